Before the page is accepted, it should catch section and quote data that looks filled in but is not usable. Today it only checks that a section name or number is not an empty string. A name or number made only of spaces passes, and so do two sections with the same number or name. Two quote items with the same name also pass, and then every section gets two quote rows that cannot be told apart. Each of these cases should count as an error and show a clear message naming the repeated values.

SumErrorCount is the only place where this page checks its lists as a whole. The project fields and each quote item are checked by attribute validation through SumValidateErrors. The sections get two hand-written checks. An empty 标段信息列表 sets "至少有一个标段，请添加！". Otherwise, if any section has an empty 标段名称 or 标段编号 by string.IsNullOrEmpty, it sets "标段名称、标段编号不能为空，请填写！". Whatever the section problem is, it adds exactly one to the count. Nothing at list level looks at the quote table.

That leaves two gaps. The first is whitespace. A 标段编号 of "   " is not null or empty, so the blank check accepts it even though it prints as nothing. The second is duplicates. Sections are told apart by 标段编号 and 标段名称 wherever they are shown. 同步报价明细 copies every 报价名称 into every section's quote rows, so two quote items both called "总价" put two "总价" rows in each section. The rows are matched by 报价ID, so the sync itself keeps working, but the user sees two identical lines and cannot tell which is which.

Take the sections { 标段名称 "一标段", 标段编号 "A1" } and { 标段名称 "二标段", 标段编号 "A1 " } as an example. Under the present lines neither value is empty, so ErrorMsg stays "" and the sections add nothing to the count. Under the new lines the blank check still passes. The duplicate check trims both numbers to "A1", finds them equal, sets ErrorMsg to "标段编号重复：A1，请修改！" and adds one. If one section's name is "   " instead, the present check passes it. The new check uses string.IsNullOrWhiteSpace and reports the existing blank message.

I keep the order of the branches. An empty list still wins. Blank names or numbers come next. The duplicate search runs only in the final else, once every section has both fields. This matters because two sections that are both still blank, for instance two just created by AddCommand with "" name and number, should be reported as blank and not as duplicates of each other. The existing blank message already tells the user what to do.

Within the duplicate branch, numbers are checked before names and only one message is set. Numbers are the more basic identifier, and one message at a time matches how the section part already works. The existing rule that all section problems together add at most one to the count stays. I extend its comment to say this also covers repeated sections.

Quote names are a separate list, so I count them separately. A repeated 报价名称 adds one more to the count. Its message "报价名称重复：…，请修改！" is appended to any section message, so both problems are visible at once instead of one hiding the other. When there is no section problem, it simply becomes ErrorMsg. The reset of ErrorMsg to "" at the top stays, so fixing the last duplicate clears the text on the next count.

I want one rule for what "the same" means everywhere, so I put it in a small private static helper next to SumErrorCount. It skips blank values, trims the rest, groups them with StringComparer.Ordinal, keeps keys that occur more than once and returns them as a list. GroupBy keeps the order of first appearance, so the message lists the repeated values in table order, which is predictable for a test. Ordinal comparison matches the rest of the file: every string setter compares with StringComparison.Ordinal, so "a1" and "A1" stay distinct here as well. Trimming is what makes "A1" and "A1 " collide. Without it, the whitespace gap would come back in the duplicate check.

Skipping blanks in the helper matters most for the quote table. AddPriceCommand creates every item with 报价名称 "". Blank names are already reported by attribute validation, since SumErrorCount passes "报价名称" to each item's SumValidateErrors. If the helper grouped blanks too, adding two unnamed items would also report a repeated quote name "" with an empty list in the message. I add a short comment at the item's creation so nobody later "fixes" the blank start value because of the duplicate check.

I considered two other ways and rejected both. One is to block duplicates when they are typed, in the setters or in PriceItem_PropertyChanged. But the section fields live on BidInfo and the quote names on PriceItem, not on this page model. A half-typed value during editing would also often look like a duplicate for a moment. Checking at count time fits how this page already reports everything else. The other way is to make 同步报价明细 refuse duplicate names. That would mix validation into a sync whose job is to mirror the table by 报价ID, and a sync that matches by ID does not need names to be unique.

Callers will notice some differences. The error count can now be higher for data that used to pass: whitespace-only section names or numbers, repeated section numbers or names, and repeated quote names. ErrorMsg can hold the new texts. When both a section problem and a quote-name repeat are present, it holds the section text followed by the quote text. The existing messages are unchanged for the cases they covered. The constructor, commands, properties and the signature of SumErrorCount stay as they are. So the page test's lookup and Module creating the model are unaffected, apart from what the counts return for such data.

Some comments become false and need mending. The file's header says SumErrorCount combines attribute validation with list-level checks on the sections, so it should also mention repeated names and numbers and repeated quote names. The comment in AddCommand says the empty fields are reported until they are filled in. That now means filled with something other than spaces, so I say so. I also add a summary on SumErrorCount describing the two kinds of check.

There are edge cases to keep in mind. A section list with a single section can never produce a duplicate, so its behaviour is the same as today apart from whitespace. Three sections numbered "A1", "A1", "B2" give "标段编号重复：A1，请修改！". With "A1", "B2", "A1", "B2" the message reads "A1、B2" in that order. A quote table of "总价", "总价 ", "单价" reports "总价" once. Values with inner spaces, such as "A 1" against "A1", are not trimmed together and stay distinct. I think that is right, because they look different on screen.

A test should pin down several things. Whitespace-only section names and numbers produce the blank message. Two blank new sections give the blank message, not a duplicate one. Numbers differing only by trailing spaces are reported as repeated, with the trimmed value in the text. When both numbers and names repeat, only the number message appears. Two unnamed quote items report no repeated name. Two quote items named alike add exactly one to the count and append their message after a section message. Finally, ErrorCount equals the returned value in every one of these cases.

@@ -5,7 +5,8 @@
  * under ordinal comparison. Adding or removing a quote item, or editing its name or method, calls
  * 同步报价明细, which rebuilds each section's quote rows to match the table while reusing rows it
  * already has. SumErrorCount combines attribute validation of the project fields and of each quote
- * item with list-level checks on the sections, and stores the total in ErrorCount.
+ * item with list-level checks on the sections (blank or repeated names and numbers) and on repeated
+ * quote names, and stores the total in ErrorCount.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,8 @@
                     try
                     {
                         // Each new section gets a fresh GUID and an empty name and number. Those
-                        // empty fields are what SumErrorCount reports until they are filled in.
+                        // empty fields are what SumErrorCount reports until they are filled in
+                        // with something other than spaces.
                         标段信息列表.Add(new BidInfo { GUID = Guid.NewGuid().ToString(), 标段名称 = "", 标段编号 = "" });
                         // Syncing at once gives the new section a quote row for every item already
                         // in the table.
@@ -302,6 +304,9 @@
                 {
                     try
                     {
+                        // The new item starts with a blank name. Blank names are left to attribute
+                        // validation and never count as duplicates of one another, so adding several
+                        // items before naming them reports no repeated quote names.
                         var item = new PriceItem
                         {
                             报价ID = Guid.NewGuid().ToString(),
@@ -417,6 +422,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// 返回去掉首尾空白后出现不止一次的非空值，按首次出现的顺序排列；空白值交给必填校验处理
+        /// </summary>
+        private static List<string> 查找重复值(IEnumerable<string> values)
+        {
+            return values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .GroupBy(v => v, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 统计错误数：项目字段与报价项的特性校验，加上标段列表与报价名称的列表级检查
+        /// </summary>
         public override int SumErrorCount()
         {
             // Attribute validation of the seven project fields makes up the first part of the
@@ -429,17 +451,40 @@
             }
 
             // The message is reset first so a resolved problem clears it. An empty list takes
-            // priority over the check for blank names or numbers.
+            // priority over the check for blank names or numbers, and duplicates are only looked
+            // for once every section has both filled in. A name or number made only of spaces
+            // counts as blank, since it would show as nothing.
             ErrorMsg = "";
             if (标段信息列表.Count == 0)
                 ErrorMsg = "至少有一个标段，请添加！";
-            else if (标段信息列表.Any(p => string.IsNullOrEmpty(p.标段名称) || string.IsNullOrEmpty(p.标段编号)))
+            else if (标段信息列表.Any(p => string.IsNullOrWhiteSpace(p.标段名称) || string.IsNullOrWhiteSpace(p.标段编号)))
                 ErrorMsg = "标段名称、标段编号不能为空，请填写！";
+            else
+            {
+                // Values are compared after trimming, so "A1" and "A1 " count as the same number.
+                // A repeated number is reported before a repeated name.
+                var 重复编号 = 查找重复值(标段信息列表.Select(p => p.标段编号));
+                var 重复名称 = 查找重复值(标段信息列表.Select(p => p.标段名称));
+                if (重复编号.Count > 0)
+                    ErrorMsg = $"标段编号重复：{string.Join("、", 重复编号)}，请修改！";
+                else if (重复名称.Count > 0)
+                    ErrorMsg = $"标段名称重复：{string.Join("、", 重复名称)}，请修改！";
+            }
 
             if (!string.IsNullOrEmpty(ErrorMsg))
             {
                 // All section-list problems together add at most one to the count, however many
-                // sections are incomplete.
+                // sections are incomplete or repeated.
+                error++;
+            }
+
+            // Two quote items with the same name would give every section two indistinguishable
+            // rows. This adds one more to the count and is appended to any section message.
+            var 重复报价名称 = 查找重复值(报价明细设置表.Select(p => p.报价名称));
+            if (重复报价名称.Count > 0)
+            {
+                var msg = $"报价名称重复：{string.Join("、", 重复报价名称)}，请修改！";
+                ErrorMsg = string.IsNullOrEmpty(ErrorMsg) ? msg : ErrorMsg + msg;
                 error++;
             }
 
